A message can carry an expiry time, but none of the ways to construct one accepts a lifetime. Every sender that wants a message to go stale has to work out the expiry separately, and every reader has to write its own comparison. Let callers state how long a message is good for when they create it, counted from now or from a creation time they supply, and let them ask a message whether it has expired at a given moment. A lifetime of zero or less should be refused. Messages without an expiry never expire, and existing construction must behave as before.

The constructors today accept a label and a body, optionally preceded by a creation time, and nothing about how long the message stays valid. The one taking a created value copies it into Created and stores the label and body, so Expires remains null until somebody assigns it afterwards. The class holds both ends of a message's life but offers no way to say how far apart they are, and no answer to the obvious follow-up question of whether that life is over.

That leaves two small pieces of arithmetic to each caller. On the sending side it is created plus lifetime, which is easy to get subtly wrong: a second call to DateTime.Now for the expiry gives a slightly different starting point from the one stamped on Created. On the reading side it is a comparison that has to choose what happens at the exact expiry instant and what a null means. Both belong next to the data, so that every queue user gets the same answers.

I want the lifetime as a constructor argument, in two forms. One takes label, body and lifetime and starts the clock now; the other also takes the creation time. The first delegates to the second with a single DateTime.Now, so Created and Expires rest on one reading of the clock. In the second, the creation time is a plain DateTime and not a nullable one. The existing constructor deliberately keeps a null created value, but a lifetime counted from nothing has no sensible expiry, and ruling it out by type is cleaner than inventing a rule for it.

A settable lifetime property would be the other natural shape. I decide against it because it would depend on the order in which Created and the lifetime are assigned, and a new public property could also appear in the output of anything that serialises the message by its properties. For the same reason the expiry question becomes a method. It takes the moment to check against, which lets a reader test a whole batch against one instant and lets a test avoid the real clock.

Take a message created at 2024-03-01 10:00:00 with a thirty-minute lifetime. Today the closest call passes the created value, label and body, and Expires is null. With the new constructor Expires is 10:30:00 on the same day. Asked at 10:29:59 the message is not expired; asked at 10:30:00 it is, because the expiry instant itself counts as past. A lifetime of TimeSpan.Zero throws ArgumentOutOfRangeException, since such a message would be dead on arrival and almost certainly reflects a caller's mistake.

DateTime comparison ignores Kind, which matters because Created is stamped in local time while someone may assign a UTC expiry. If Expires is 10:30 UTC and a machine one hour ahead asks at 11:00 local, the raw values say expired although only 10:00 UTC has been reached. Converting both sides to universal time gives the right answer, false, and an unspecified kind is treated as local, which suits values probably read back from a database. Adding the lifetime remains wall-clock arithmetic, so a local message that spans a daylight saving change can be an hour off in elapsed time; I accept that in exchange for Expires keeping the kind of Created.

Existing calls are unaffected. Callers pass a label with a null body, or DateTime.Now with a label and bytes, and neither form can bind to a signature that ends in a TimeSpan. One comment does need attention: it speaks of "the three-argument constructor", and there will now be two of those, so it has to identify the one that keeps null by its parameters. The header should also say that the class only reports expiry. The SQL Server outbound code sends Created, Label and Body as parameters; whether it also sends Expires still has to be checked before anyone relies on a lifetime surviving the queue.

Tests should pin the exact difference between Created and Expires for both new constructors, the answers just before and exactly at expiry, and false for a message with no expiry. They should also cover the refusal of zero and negative lifetimes, and a UTC expiry checked against the equivalent local moment. One more should confirm that the existing constructor with a creation time still leaves Expires null.

@@ -2,7 +2,8 @@
  * Holds one queued message as plain settable data: an id, creation and expiry times, a label, a
  * byte body and a length. IMessage.Id and IMessage.IdString both read and write the same Id
  * property, and the IMessage property returns the instance itself. Length is stored on its own and
- * is not derived from Body.
+ * is not derived from Body. Expires is set directly or by the constructors that take a lifetime.
+ * IsExpired only reports whether that time has passed; nothing here discards an expired message.
  */
 using System;
 using Welrobex.Messaging.Common;
@@ -63,8 +64,8 @@
 
         public Message()
         {
-            // The parameterless and label/body constructors stamp Created with local time. The
-            // three-argument constructor keeps the value it is given, null included.
+            // The constructors that take no creation time stamp Created with local time. The
+            // created/label/body constructor keeps the value it is given, null included.
             Created = System.DateTime.Now;
         }
 
@@ -75,11 +76,29 @@
             Body = body;
         }
 
+        public Message(string label, byte[] body, TimeSpan lifetime)
+            : this(System.DateTime.Now, label, body, lifetime)
+        {
+        }
+
         public Message(DateTime? created, string label, byte[] body)
         {
             Created = created;
             Label = label;
             Body = body;
+        }
+
+        public Message(DateTime created, string label, byte[] body, TimeSpan lifetime)
+            : this(created, label, body)
+        {
+            // A lifetime needs a starting point, so created is not nullable here.
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "A message lifetime must be longer than zero.");
+            }
+
+            // Expires keeps the DateTimeKind of created.
+            Expires = created.Add(lifetime);
         }
 
         public virtual IMessage ShallowCopy()
@@ -102,5 +121,22 @@
         }
 
         #endregion Constructors
+
+        #region Expiry
+
+        public bool IsExpired(DateTime asOf)
+        {
+            // A message without an expiry time never expires.
+            if (!Expires.HasValue)
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores Kind, so both sides are converted first. A value of
+            // unspecified kind is taken as local time. The expiry instant itself counts as expired.
+            return Expires.Value.ToUniversalTime() <= asOf.ToUniversalTime();
+        }
+
+        #endregion Expiry
     }
 }
